An operator who has looked through a page of alarm images can only have them marked as read one image at a time. Every caller that wants to clear a whole page must write its own loop, decide what to do when one request fails, and keep track of how far it got. The client should accept a set of alarm image IDs in a single call, refuse the set before anything is sent if an ID in it is missing, stop at the first failure, and report how many images were marked. Marking a single image must keep working as it does today.

Today MarkAlarmImageAsRead takes one image_id. When m_userLoggedIn is set, it builds an AlarmImage, puts the ID in AlarmImageID, sets status to AlarmImageStatus.Read and hands the converted parameters to m_ic.updateAlarmImage, whose result goes straight back to the caller. That is fine for one image, but alarm images are naturally worked through in groups, and nothing here takes a group. The need is a missing operation, not a fault in the existing one.

Without it, each caller has to invent the same policy. Suppose a form holds the IDs "a1", "a2" and "a3". Under the present lines it makes three calls and gets three separate results. If the second fails, it is up to that form whether "a3" is still sent and whether anyone learns that "a1" went through. Two forms could easily answer those questions differently, so the client is the better home for the rule.

I add MarkAlarmImagesAsRead, which takes an IList<string> and an out parameter, marked_count. A generic list type lets callers pass either a string array or a List<string> as it stands, which is why System.Collections.Generic comes in beside System.Collections. An ArrayList parameter would also work, but it would let objects that are not strings through to the cast, and IDs are strings everywhere in this method pair. The int result keeps the convention of the API, where 1 means success and anything else is an error code.

Building the request moves into a small private method, sendAlarmImageAsRead, used by both public methods. Looping over MarkAlarmImageAsRead would be shorter, but it would go through the entry checks again for every ID after the whole set has already been checked. I prefer each public method to do its checks once and then share the single place that says what a read request contains. The single-image path still runs under the same m_userLoggedIn condition, sends the same ID and status, and returns the same updateAlarmImage result, so existing callers notice nothing.

The set is checked in full before the first request goes out. With "a1", an empty string and "a3", the new method returns VVInfoClientErrCode.InvalidRequest with marked_count at 0, and "a1" is not sent. A caller-side loop over the present method would already have sent "a1" by the time it reached the bad entry. A null list gets the same answer. If the IDs are good but nobody is logged in, the result is VVInfoClientErrCode.NotLogin, again with a count of 0.

Failures in the middle need a clear meaning too. With "a1", "a2" and "a3", where updateAlarmImage returns 1 for the first and an error code for the second, the method returns that error code, marked_count is 1 and "a3" is not sent. I stop instead of carrying on because a failing request probably points at the connection, and the rest would then fail the same way. Since the IDs go out in list order, the count also tells the caller where to resume. When all three succeed, the result is 1 and the count is 3.

An empty list from a logged-in user returns 1 with a count of 0: there was nothing to mark, and a form with an empty page should not have to show an error. An ID that appears twice is sent twice and counted twice. I leave that alone, because marking an image as read again is probably harmless and dropping duplicates would break the link between the count and the position in the list. The count covers requests that updateAlarmImage accepted; whether the server confirms each one separately still has to be checked.

Tests should pin down the three-ID case with a failure on the second, checking the returned code, the count of 1 and that the third ID never reaches updateAlarmImage. They should also cover a set containing an empty ID, where no request may go out, the not-logged-in case and the empty list. One more test on MarkAlarmImageAsRead should confirm that it still sends its ID with the Read status and returns the underlying result unchanged.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Collections;
+using System.Collections.Generic;
 using static GarraRex.CmsMsg;
 using GarraRex.Objects;
 using GarraRex.DebugTools;
@@ -256,6 +257,7 @@
 
         /// <summary>
         /// Marks the alarm image as read.
+        /// Use <see cref="MarkAlarmImagesAsRead"/> to mark several images in one call.
         /// </summary>
         /// <param name="image_id">The image_id.</param>
         /// <returns>
@@ -270,15 +272,54 @@
             }
             if (m_userLoggedIn)
             {
-                AlarmImage alarmImage = new AlarmImage();
-                alarmImage.AlarmImageID = image_id;
-                alarmImage.status = AlarmImageStatus.Read;
-                return m_ic.updateAlarmImage(alarmImage.convertToCmsMsgParameters());
+                return sendAlarmImageAsRead(image_id);
             }
             else
             {
                 return VVInfoClientErrCode.NotLogin;
             }
+        }
+
+        /// <summary>
+        /// Marks several alarm images as read, in the order of the list.
+        /// </summary>
+        /// <param name="image_ids">The image_ids.</param>
+        /// <param name="marked_count">The number of images marked before the method returned.</param>
+        /// <returns>
+        /// 	<c>1</c> If success.<br></br>
+        /// 	or a standard error code
+        /// </returns>
+        /// <remarks>Nothing is sent if any image_id is missing. The first failure stops the remaining images.</remarks>
+        public int MarkAlarmImagesAsRead(IList<string> image_ids, out int marked_count)
+        {
+            marked_count = 0;
+            if (image_ids == null || image_ids.Contains(null) || image_ids.Contains(string.Empty))
+            {
+                return VVInfoClientErrCode.InvalidRequest;
+            }
+            if (!m_userLoggedIn)
+            {
+                return VVInfoClientErrCode.NotLogin;
+            }
+
+            foreach (string image_id in image_ids)
+            {
+                int iResult = sendAlarmImageAsRead(image_id);
+                if (iResult != 1)
+                {
+                    return iResult;
+                }
+                marked_count++;
+            }
+            return 1;
+        }
+
+        private int sendAlarmImageAsRead(string image_id)
+        {
+            AlarmImage alarmImage = new AlarmImage();
+            alarmImage.AlarmImageID = image_id;
+            alarmImage.status = AlarmImageStatus.Read;
+            return m_ic.updateAlarmImage(alarmImage.convertToCmsMsgParameters());
         }
 
         /// <summary>
